The STOK_FIS record class can queue changed columns and build INSERT and UPDATE text, but it cannot take in a row that has been read from the table. Today every screen that opens an existing fiş has to copy about fifty columns through the tracked setters one by one. That leaves a pending column name behind, so a stray change-queue call can file a value under the wrong column. The derived KDV type name also has to be kept in step by hand. I want a loaded record to arrive with all its values in place and an empty change queue, so that only later edits get queued.

Every tracked setter in this class stores its value and writes a column name into _kolonAdi. SetDegisenler files the value it is given under that name in _degisenObje and then clears the name. GetUpdate, GetInsert and GetLog read only that dictionary. GetUpdate also reads the _id field for its Where clause. The class has nothing that goes the other way, from a database row into the fields. A caller that opens an existing fiş has two options. It can assign every property, and then the last setter leaves its column pending in _kolonAdi. Or it can skip the properties, and then KayitVarmi, Id and the derived KdvTuruAdi are left unset.

That pending name matters. The display-name setters such as IlkKullaniciAdi record no column. So a caller that fills a record through the properties and then calls SetDegisenler with a display name files that string under whatever column the last tracked setter left. If LinkId came last, that is LINKID. KdvTuruAdi follows KdvTuru only when the setter runs, so a copy that writes fields in some other way gets a stale name.

The missing piece is a single operation that takes the current row of a SqlDataReader and copies it into the fields. I will call it Oku. It matches the same column names the setters use, so STOKDEPOID goes to _depoId, DKURU to _dovizKuru, and TRANSFERSTOKDEPOID and TRANSFERSTOKFISID to the transfer fields. When it is done, the dictionary is empty, _kolonAdi is empty and KayitVarmi is true. A later pair of setter and SetDegisenler calls queues only that one column, and GetUpdate's Where clause already holds the loaded ID.

Oku writes the fields directly and does not go through the properties. Going through the properties would set _kolonAdi fifty-one times for nothing, and the reset at the end would still be needed. It would also make the load depend on setters that could later grow side effects. The one side effect that matters today is the KdvTuruAdi derivation. I move its three-way choice into a private helper, KdvTuruAdiBul, which returns "Dahil" for 1, "Hariç" for 2 and "Yok" for anything else. The KdvTuru setter and Oku both call it, so the two cannot drift apart. The existing checks still hold: 1 gives "Dahil", 2 gives "Hariç" and 5 gives "Yok", exactly as the old if-chain did.

I considered reading columns with GetOrdinal and the typed getters such as GetInt64. GetOrdinal throws when a column is absent, and callers often select a subset of columns or join other tables onto the row. So a small helper scans FieldCount with GetName and compares names ignoring case. It returns -1 when the name is absent. Each typed reader helper takes the field's current value as a fallback. A missing column leaves the field as it is, which also lets a caller preset something the query does not return. A NULL gives 0, "" or null, the same values the fields start with. Values go through Convert.ToInt64, Convert.ToInt32, Convert.ToDecimal, Convert.ToString and Convert.ToDateTime. That way an int column read into a long field, or a numeric column read into a decimal, needs no exact storage type.

KdvTuruAdi is derived again during the load, right after the KDVTURU read, whether or not KDVTURU was in the row. The name then always matches the number after Oku. The cost is that a fresh object loaded from a row without KDVTURU reads "Yok" rather than "". I prefer that to a name that can disagree with KdvTuru.

Some fields are left alone: the display names IlkKullaniciAdi, SonKullaniciAdi, DevirStokOzelKodAdi and StokDepoSayimTutanakStokFisIdler. None of them has a STOK_FIS column name in this class, and guessing joined column names would be worse than leaving them to the caller.

Oku does not call Read. The caller positions the reader, as it must anyway to know whether a row exists. Oku then copies the current row. It never touches _tabloAdi, SonucAciklama or Log.

Here is an example row: ID 42, STOKDEPOID 7, KDVTURU 2, VADETARIHI NULL and ACIKLAMA "Sevk". Today a caller gets nothing from the class and must copy each value itself. After Oku, Id is 42, DepoId is 7, KdvTuru is 2, KdvTuruAdi is "Hariç", VadeTarihi is null, Aciklama is "Sevk", KayitVarmi is true and DegisenObje is empty. If the caller then sets Aciklama to "Iade" and calls SetDegisenler("Iade"), the dictionary holds only {ACIKLAMA: "Iade"}. GetUpdate produces "Update STOK_FIS SET " followed by SqlVtIslem's fragment for that one column, then " Where ID = " and ObjeDonustur.GalvarexLong(42).

A second example shows the stray-call case. Right after Oku, a caller sets IlkKullaniciAdi and calls SetDegisenler with it. _kolonAdi is empty, so SetDegisenler's length check drops the value and nothing is queued. A caller that had filled the record through the properties, ending with LinkId, would instead get that name filed under LINKID.

Some edge cases need care. Convert.ToInt32 throws OverflowException if an int field's column holds a bigint value beyond int range. That would point to a schema mismatch, and I would rather have it surface than truncate silently. The column lookup is linear for each field, so fifty-one lookups over a row of about the same width cost roughly two and a half thousand string comparisons per row. That is negligible next to the round trip. Name matching ignores case, so "stokdepoid" in a view matches, consistent with how the SetDegisenlerBosalt and SetDegisenlerKaldir overloads uppercase their input.

Several comments become wrong and need mending. The header comment gains a sentence on loading. The _kolonAdi comment now says Oku resets it too. The _degisenObje comment treats a load as a clear. The _kdvTuruAdi and KdvTuruAdi comments can no longer say the name comes only from the setter. The Id comment notes that Oku fills the ID. KayitVarmi gets a summary saying that it starts false and that Oku sets it to true.

Nothing existing changes behaviour. The setters, SetDegisenler, both SetDegisenlerBosalt overloads, SetDegisenlerKaldir and the three Get methods keep their code. The only exception is the KdvTuru setter, which now calls the helper and yields the same results. Callers that construct the class with new StokFisCL() keep the same starting state.

Tests should pin down the following. A row with every column fills every tracked field. A missing column keeps a preset value. A NULL date gives null and a NULL number gives 0. KdvTuruAdi follows KDVTURU after a load. DegisenObje is empty after a load even if entries were queued before it. A SetDegisenler right after Oku queues nothing, and GetUpdate after one edit names only that column with the loaded ID in the Where clause. Because the method takes a SqlDataReader, these tests probably need a local database or a thin integration fixture. The KdvTuruAdiBul mapping can also be covered through the existing KdvTuru tests.

@@ -5,7 +5,9 @@
  * under that name in the DegisenObje dictionary and clears the name, so each setter must be
  * followed by its SetDegisenler call, in that order. GetInsert, GetUpdate and GetLog pass the
  * dictionary to SqlVtIslem to form the statement body or log text. The SetDegisenlerBosalt
- * overloads and SetDegisenlerKaldir clear all entries, null one out or drop one.
+ * overloads and SetDegisenlerKaldir clear all entries, null one out or drop one. Oku copies
+ * a STOK_FIS row from a SqlDataReader into the fields without queuing anything, so a loaded
+ * record starts with an empty dictionary and only later setter/SetDegisenler pairs are queued.
  */
 using Galvarex.Common;
 using GalvarexDestek.Lib.Vt;
@@ -23,7 +25,8 @@
         private string _sonucAciklama = "";
         /// <summary>
         /// Column name left by the last tracked setter. An empty value means SetDegisenler has
-        /// nothing to record, and SetDegisenler resets it to empty after each use.
+        /// nothing to record, and SetDegisenler resets it to empty after each use. Oku also resets
+        /// it, so a SetDegisenler call right after loading a row records nothing.
         /// </summary>
         private string _kolonAdi = "";
         /// <summary>
@@ -32,8 +35,9 @@
         /// </summary>
         private string _tabloAdi = "STOK_FIS";
         /// <summary>
-        /// Maps column name to queued value for every change since the last clear. The key set
-        /// decides which columns appear in the generated SQL, and a key with a null value still
+        /// Maps column name to queued value for every change since the last clear; loading a row
+        /// with Oku counts as a clear. The key set decides which columns appear in the generated
+        /// SQL, and a key with a null value still
         /// counts as a column.
         /// </summary>
         private Dictionary<string, Object> _degisenObje = new Dictionary<string, object>();
@@ -70,8 +74,8 @@
         private string _emanetMakbuzNo = "";
         private int _kdvTuru = 0;
         /// <summary>
-        /// Starts empty and is filled only by the KdvTuru setter, so KdvTuruAdi reads "" rather
-        /// than "Yok" until KdvTuru has been assigned once.
+        /// Starts empty and is filled by the KdvTuru setter and by Oku, so KdvTuruAdi reads ""
+        /// rather than "Yok" until KdvTuru has been assigned once or a row has been read.
         /// </summary>
         private string _kdvTuruAdi = "";
         private string _aciklama = "";
@@ -129,6 +133,9 @@
             this.SetDegisenlerBosalt();
         }
 
+        /// <summary>
+        /// Starts false; Oku sets it to true after copying a row, and callers may still assign it.
+        /// </summary>
         public bool KayitVarmi
         {
             get { return _kayitVarmi; }
@@ -188,7 +195,8 @@
         /// <summary>
         /// The value is tracked as ID, and GetUpdate also reads the field directly for its Where
         /// clause. It must therefore be set before GetUpdate even when it is never passed to
-        /// SetDegisenler.
+        /// SetDegisenler; Oku fills it from the row's ID column, so a loaded record is ready for
+        /// GetUpdate.
         /// </summary>
         public long Id
         {
@@ -480,16 +488,12 @@
             {
                 _kdvTuru = value;
                 _kolonAdi = "KDVTURU";
-                _kdvTuruAdi = "Yok";
-                if (_kdvTuru == 1)
-                    _kdvTuruAdi = "Dahil";
-                if (_kdvTuru == 2)
-                    _kdvTuruAdi = "Hariç";
-            }
-        }
-
-        /// <summary>
-        /// Read-only; it changes only through the KdvTuru setter.
+                _kdvTuruAdi = KdvTuruAdiBul(_kdvTuru);
+            }
+        }
+
+        /// <summary>
+        /// Read-only; it changes only through the KdvTuru setter and through Oku.
         /// </summary>
         public string KdvTuruAdi
         {
@@ -850,5 +854,150 @@
             _met = SqlVtIslem.GetLog(_degisenObje);
             return _met;
         }
+
+        /// <summary>
+        /// Copies the current row of dr into the fields, matching STOK_FIS column names without
+        /// regard to case. The reader must already be positioned on a row; Oku does not call Read.
+        /// A column missing from the row leaves its field as it is, and a NULL gives 0, "" or null
+        /// like the field's starting value. Loaded values are not queued: the change dictionary is
+        /// cleared, the pending column name is reset and KayitVarmi becomes true. KdvTuruAdi is
+        /// derived again from KdvTuru. Display names and StokDepoSayimTutanakStokFisIdler are not
+        /// read.
+        /// </summary>
+        public void Oku(SqlDataReader dr)
+        {
+            _id = OkuLong(dr, "ID", _id);
+            _firmaId = OkuLong(dr, "FIRMAID", _firmaId);
+            _islemYili = OkuInt(dr, "ISLEMYILI", _islemYili);
+            _depoId = OkuLong(dr, "STOKDEPOID", _depoId);
+            _plasiyerId = OkuLong(dr, "PLASIYERID", _plasiyerId);
+            _islemTuru = OkuInt(dr, "ISLEMTURU", _islemTuru);
+            _fisNo = OkuLong(dr, "FISNO", _fisNo);
+            _kayitTarihi = OkuTarih(dr, "KAYITTARIHI", _kayitTarihi);
+            _saat = OkuInt(dr, "SAAT", _saat);
+            _dakika = OkuInt(dr, "DAKIKA", _dakika);
+            _saniye = OkuInt(dr, "SANIYE", _saniye);
+            _cariKartId = OkuLong(dr, "CARIKARTID", _cariKartId);
+            _cariKartSubeId = OkuLong(dr, "CARIKARTSUBEID", _cariKartSubeId);
+            _cariFisId = OkuLong(dr, "CARIFISID", _cariFisId);
+            _cariHareketId = OkuLong(dr, "CARIHAREKETID", _cariHareketId);
+            _transferDepoId = OkuLong(dr, "TRANSFERSTOKDEPOID", _transferDepoId);
+            _transferFisId = OkuLong(dr, "TRANSFERSTOKFISID", _transferFisId);
+            _depoSayimStokFisId = OkuLong(dr, "DEPOSAYIMSTOKFISID", _depoSayimStokFisId);
+            _devirStokOzelKodId = OkuLong(dr, "DEVIRSTOKOZELKODID", _devirStokOzelKodId);
+            _fisKesilmeTuru = OkuInt(dr, "FISKESILMETURU", _fisKesilmeTuru);
+            _stokFiyatSkala = OkuInt(dr, "STOKFIYATSKALA", _stokFiyatSkala);
+            _stokMiktarSkala = OkuInt(dr, "STOKMIKTARSKALA", _stokMiktarSkala);
+            _fisTarihi = OkuTarih(dr, "FISTARIHI", _fisTarihi);
+            _vadeTarihi = OkuTarih(dr, "VADETARIHI", _vadeTarihi);
+            _belgeNo = OkuString(dr, "BELGENO", _belgeNo);
+            _emanetMakbuzNo = OkuString(dr, "EMANETMAKBUZNO", _emanetMakbuzNo);
+            _kdvTuru = OkuInt(dr, "KDVTURU", _kdvTuru);
+            _kdvTuruAdi = KdvTuruAdiBul(_kdvTuru);
+            _aciklama = OkuString(dr, "ACIKLAMA", _aciklama);
+            _iskTuru = OkuInt(dr, "ISKTURU", _iskTuru);
+            _detayIskTuru = OkuInt(dr, "DETAYISKTURU", _detayIskTuru);
+            _iskOran1 = OkuDecimal(dr, "ISKORAN1", _iskOran1);
+            _iskOran2 = OkuDecimal(dr, "ISKORAN2", _iskOran2);
+            _iskDeger = OkuDecimal(dr, "ISKDEGER", _iskDeger);
+            _fisToplam = OkuDecimal(dr, "FISTOPLAM", _fisToplam);
+            _iskToplam = OkuDecimal(dr, "ISKTOPLAM", _iskToplam);
+            _tutar = OkuDecimal(dr, "TUTAR", _tutar);
+            _kdv = OkuDecimal(dr, "KDV", _kdv);
+            _toplam = OkuDecimal(dr, "TOPLAM", _toplam);
+            _iskYuvarlama = OkuDecimal(dr, "ISKYUVARLAMA", _iskYuvarlama);
+            _faturaTutari = OkuDecimal(dr, "FATURATUTARI", _faturaTutari);
+            _paraCinsi = OkuString(dr, "PARACINSI", _paraCinsi);
+            _dovizKuru = OkuDecimal(dr, "DKURU", _dovizKuru);
+            _offLineSaat = OkuInt(dr, "OFFLINESAAT", _offLineSaat);
+            _offLineDakika = OkuInt(dr, "OFFLINEDAKIKA", _offLineDakika);
+            _referansNo = OkuLong(dr, "REFERANSNO", _referansNo);
+            _cariEkstresiniEtkilemez = OkuInt(dr, "CARIEKSTRESINIETKILEMEZ", _cariEkstresiniEtkilemez);
+            _ilkKayitKullaniciId = OkuLong(dr, "ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            _sonKayitKullaniciId = OkuLong(dr, "SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            _ilkKayitTarihi = OkuTarih(dr, "ILKKAYITTARIHI", _ilkKayitTarihi);
+            _sonKayitTarihi = OkuTarih(dr, "SONKAYITTARIHI", _sonKayitTarihi);
+            _linkId = OkuLong(dr, "LINKID", _linkId);
+
+            // Yüklenen değerler değişiklik sayılmaz
+            _kolonAdi = "";
+            _degisenObje.Clear();
+            _kayitVarmi = true;
+        }
+
+        /// <summary>
+        /// Name shown for a KDV type: 1 gives "Dahil", 2 gives "Hariç", anything else "Yok".
+        /// </summary>
+        private static string KdvTuruAdiBul(int kdvTuru)
+        {
+            if (kdvTuru == 1)
+                return "Dahil";
+            if (kdvTuru == 2)
+                return "Hariç";
+            return "Yok";
+        }
+
+        /// <summary>
+        /// Position of the named column in the reader, ignoring case, or -1 when it is absent.
+        /// </summary>
+        private static int KolonSirasi(SqlDataReader dr, string kolon)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (String.Equals(dr.GetName(i), kolon, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static long OkuLong(SqlDataReader dr, string kolon, long mevcut)
+        {
+            int sira = KolonSirasi(dr, kolon);
+            if (sira < 0)
+                return mevcut;
+            if (dr.IsDBNull(sira))
+                return 0;
+            return Convert.ToInt64(dr.GetValue(sira));
+        }
+
+        private static int OkuInt(SqlDataReader dr, string kolon, int mevcut)
+        {
+            int sira = KolonSirasi(dr, kolon);
+            if (sira < 0)
+                return mevcut;
+            if (dr.IsDBNull(sira))
+                return 0;
+            return Convert.ToInt32(dr.GetValue(sira));
+        }
+
+        private static decimal OkuDecimal(SqlDataReader dr, string kolon, decimal mevcut)
+        {
+            int sira = KolonSirasi(dr, kolon);
+            if (sira < 0)
+                return mevcut;
+            if (dr.IsDBNull(sira))
+                return 0;
+            return Convert.ToDecimal(dr.GetValue(sira));
+        }
+
+        private static string OkuString(SqlDataReader dr, string kolon, string mevcut)
+        {
+            int sira = KolonSirasi(dr, kolon);
+            if (sira < 0)
+                return mevcut;
+            if (dr.IsDBNull(sira))
+                return "";
+            return Convert.ToString(dr.GetValue(sira));
+        }
+
+        private static DateTime? OkuTarih(SqlDataReader dr, string kolon, DateTime? mevcut)
+        {
+            int sira = KolonSirasi(dr, kolon);
+            if (sira < 0)
+                return mevcut;
+            if (dr.IsDBNull(sira))
+                return null;
+            return Convert.ToDateTime(dr.GetValue(sira));
+        }
     }
 }
